The run, pause and stop code in MQBase takes more machinery than its job needs. WaitUntilCanceled builds and tears down a cancellation source for every pause, Stop buries its shutdown sequence in repeated exception-swallowing blocks, and the property defaults sit apart from their properties. Make this code shorter and easier to check. Defaults, events and the start and stop behaviour must stay as they are. Two differences are acceptable: IsHandleMessagesCompleted should return false, not throw, when Stop clears the task during the read, and WaitUntilCanceled may require a token whose source is not yet disposed.

WaitUntilCanceled is the clearest case of unneeded work. It creates innerCancellationTokenSource, registers that source's Cancel on the caller's token, waits on the inner token's handle, and then disposes the registration and the source. The only result is a wait that ends on a timeout or on cancellation. The caller's token already offers exactly that through its own WaitHandle, so the relay adds objects and cleanup code but no behaviour that a handler needs.

Take a token that is never canceled and a timeout of 500. Today the call allocates a source, a registration and a wait handle, blocks for about 500 milliseconds and disposes all three. With cancellationToken.WaitHandle.WaitOne(timeout) it blocks for the same 500 milliseconds, and the handle is created once per source and reused by later calls. If the token is canceled after 100 milliseconds, both forms return at about that point. If it is canceled before the call, both return at once.

The handle must not be disposed inside the method any more, because it now belongs to the source behind the token. A handler that polls in a loop would otherwise lose the handle after its first pause. The source releases the handle when it is disposed itself, and the comment on the method has to say so, since the present comment describes a private source that no longer exists.

This does introduce one condition. Reading WaitHandle throws ObjectDisposedException when the source is already disposed, whereas Register on a canceled and disposed source still runs its callback at once. For the handler's own token this should not matter, because Stop cancels, waits for the task and only then disposes the source. A derived class that passes a token from some other source has to keep that source alive during the pause, which is a normal requirement. MQBaseSingle derives from MQBase, so its use of the method, if any, is worth checking for this.

Stop has a different problem. Its four steps are cancel, wait, dispose the task and dispose the source. Each step is wrapped in its own try with an empty catch, and the two disposals also carry a finally that clears a field. The sequence is simple, but the wrapping takes up most of each line. I want the steps to read as a list, with the rule about ignored exceptions stated once.

A small private method, IgnoreExceptions, can take an Action and swallow whatever it throws. Each step then becomes one call with a method group, in the same way that the present code already passes Cancel to Register. I also considered a generic helper that disposes a ref field and sets it to null, but it would cover only the two disposals and leave the cancel and the wait with their own try blocks. One helper for all four steps is the smaller idea.

With exceptions swallowed inside the helper, the finally blocks lose their purpose, because control always reaches the following statement in the ordinary case. Both fields can therefore be set to null together at the end. The task field now stays set until the source has been disposed as well. That is harmless to a concurrent reader, because IsCompleted still works on a disposed task.

The IsCompleted check before Wait looks redundant, since Wait on a finished task returns or throws immediately and the exception is ignored anyway. I keep it on purpose. Suppose HandleMessages throws on its own and Stop is called later. Today IsCompleted is true, Wait is skipped, and the exception remains unobserved, so TaskScheduler.UnobservedTaskException can still report it. Without the check, Wait would mark the exception as observed and that report would vanish. A short comment should record this, because the next person to simplify the method will have the same thought.

I move the sequence into a private StopHandleMessages, so that Stop itself shows only the IsRun check and the StopEvent call. The wait must still happen inside the lock, as the present comment explains: a concurrent Run has to block until the handler has ended. The comment on the extracted method therefore states that its caller holds _lockObject. StopEvent is still raised on every call to Stop, after that block, whether or not a handler was running.

In Run, the lambda reads _handleMessagesTaskCancellationTokenSource back from the field on the task's thread. This works because Stop does not clear the field until the task has ended, but a reader has to work that out. Taking the token into a local variable before StartNew gives the handler the same token and makes the dependency on the field disappear. TaskCreationOptions.LongRunning stays.

IsHandleMessagesCompleted reads _handleMessagesTask twice without a lock. If Stop sets the field to null after the null check and before IsCompleted is read, the getter throws NullReferenceException. The expression _handleMessagesTask?.IsCompleted == true reads the field once: a null field gives false, a running task gives false, and a finished task gives true. These are the present answers, minus the exception. IsRun only compares two fields with null, so its logic stays and it merely takes the same expression-bodied form.

The constructor does nothing except copy two constants into NoTasksSuspendInMilliseconds and HearthbeatPeriodInMilliseconds. Property initializers put each default beside its property and make the constructor unnecessary. They run before the body of any derived constructor, so a subclass that assigns its own value still wins, and deserialized values still overwrite the defaults. The implicit constructor of an abstract class is protected instead of public, but only derived classes can call either one, so calls to base() continue to compile.

Tests should use a small derived handler. One should check that a pause with a long timeout ends promptly on Stop, and that several pauses in a row on the same token work, which protects the shared handle. Others should check that Run works again after Stop, that Stop raises StopEvent without a running handler, and that Stop does not throw when HandleMessages fails either before or after cancellation. A new instance should also report both default constants. The race in IsHandleMessagesCompleted is hard to reproduce reliably, so I would test its three ordinary states and rely on the single read for the rest.

@@ -36,23 +36,21 @@
 		#region Public properties
 
 		[JsonProperty]
-		public int NoTasksSuspendInMilliseconds { get; set; }
+		public int NoTasksSuspendInMilliseconds { get; set; } = DefaultNoTasksSuspendInMilliseconds;
 		[JsonProperty]
-		public int HearthbeatPeriodInMilliseconds { get; set; }
+		public int HearthbeatPeriodInMilliseconds { get; set; } = DefaultHearthbeatPeriodInMilliseconds;
 
-		public bool IsHandleMessagesCompleted
-		{
-			get => _handleMessagesTask != null && _handleMessagesTask.IsCompleted;
-		}
+		/// <summary>
+		/// True once HandleMessages has returned or thrown, false before Run and again after Stop.
+		/// The field is read only once, because a concurrent Stop may clear it at any moment.
+		/// </summary>
+		public bool IsHandleMessagesCompleted => _handleMessagesTask?.IsCompleted == true;
 
 		/// <summary>
 		/// True from Run until Stop clears the fields, even after HandleMessages has returned on
 		/// its own, so Run will not restart a finished task before Stop is called.
 		/// </summary>
-		public bool IsRun
-		{
-			get => _handleMessagesTask != null && _handleMessagesTaskCancellationTokenSource != null;
-		}
+		public bool IsRun => _handleMessagesTask != null && _handleMessagesTaskCancellationTokenSource != null;
 
 		#endregion
 
@@ -65,17 +63,6 @@
 
 		#endregion
 
-		#region Constructor
-
-		public MQBase()
-		{
-			NoTasksSuspendInMilliseconds = DefaultNoTasksSuspendInMilliseconds;
-			HearthbeatPeriodInMilliseconds = DefaultHearthbeatPeriodInMilliseconds;
-		}
-
-		#endregion
-
-
 		protected object _lockObject = new object();
 
 		public virtual void Run()
@@ -85,7 +72,8 @@
 				if (!IsRun)
 				{
 					_handleMessagesTaskCancellationTokenSource = new CancellationTokenSource();
-					_handleMessagesTask = Task.Factory.StartNew(() => { HandleMessages(_handleMessagesTaskCancellationTokenSource.Token); }, TaskCreationOptions.LongRunning);
+					var cancellationToken = _handleMessagesTaskCancellationTokenSource.Token;
+					_handleMessagesTask = Task.Factory.StartNew(() => HandleMessages(cancellationToken), TaskCreationOptions.LongRunning);
 				}
 			}
 
@@ -96,17 +84,13 @@
 		protected abstract void HandleMessages(CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Blocks for up to timeout milliseconds and returns at once when the token is canceled;
-		/// the registration relays cancellation into a private source whose wait handle is disposed
-		/// afterwards.
+		/// Blocks for up to timeout milliseconds and returns at once when the token is canceled.
+		/// The wait handle belongs to the source of the token and is released together with it, so
+		/// it is not disposed here; that source must not be disposed before the wait ends.
 		/// </summary>
 		protected void WaitUntilCanceled(CancellationToken cancellationToken, int timeout)
 		{
-			var innerCancellationTokenSource = new CancellationTokenSource();
-			var tokenRegistration = cancellationToken.Register(innerCancellationTokenSource.Cancel);
-			innerCancellationTokenSource.Token.WaitHandle.WaitOne(timeout);
-			tokenRegistration.Dispose();
-			try { innerCancellationTokenSource.Dispose(); } catch { } finally { innerCancellationTokenSource = null; }
+			cancellationToken.WaitHandle.WaitOne(timeout);
 		}
 
 		public void Stop()
@@ -115,21 +99,41 @@
 			{
 				if (IsRun)
 				{
-					try { _handleMessagesTaskCancellationTokenSource.Cancel(); } catch { }
-
-					if (!_handleMessagesTask.IsCompleted)
-					{
-						// Waits inside the lock, so a concurrent Run blocks until the handler has
-						// ended; exceptions from the handler are swallowed here.
-						try { _handleMessagesTask.Wait(); } catch { }
-					}
-
-					try { _handleMessagesTask.Dispose(); } catch { } finally { _handleMessagesTask = null; }
-					try { _handleMessagesTaskCancellationTokenSource.Dispose(); } catch { } finally { _handleMessagesTaskCancellationTokenSource = null; }
+					StopHandleMessages();
 				}
 			}
 
 			StopEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Cancels HandleMessages, waits for it to end and clears both fields. The caller holds
+		/// _lockObject, so a concurrent Run blocks until the handler has ended.
+		/// </summary>
+		private void StopHandleMessages()
+		{
+			IgnoreExceptions(_handleMessagesTaskCancellationTokenSource.Cancel);
+
+			// A handler that has already ended is not waited for: Wait would mark its exception as
+			// observed and so hide it from TaskScheduler.UnobservedTaskException.
+			if (!_handleMessagesTask.IsCompleted)
+			{
+				IgnoreExceptions(_handleMessagesTask.Wait);
+			}
+
+			IgnoreExceptions(_handleMessagesTask.Dispose);
+			IgnoreExceptions(_handleMessagesTaskCancellationTokenSource.Dispose);
+
+			_handleMessagesTask = null;
+			_handleMessagesTaskCancellationTokenSource = null;
+		}
+
+		/// <summary>
+		/// Runs one shutdown step; a failure in it must not keep the following steps from running.
+		/// </summary>
+		private static void IgnoreExceptions(Action action)
+		{
+			try { action(); } catch { }
 		}
 
 		protected void OnErrorThrowed(MQError error) => ErrorThrowed?.Invoke(this, error);
